The tests for the 2022 game reader only ever put the player in the first car slot, because every test packet says so in its header. In a real session the player can sit in any of the 22 slots. A reader that ignored the header and always took the first car would pass today. We want coverage with the player in other slots, including the last one, and with rivals holding different data. It should show that position, lap, fuel, tyres, lap times and the finished state come from the player's own car.

The game sends most of its car data as a table with one row per car, and the header says which row belongs to the player. In `Packet` that byte is always written as zero: after the session id, the float and the uint comes `w.Write((byte)0)`, followed by the fixed 255. No caller can change it, because the parameters only cover the id, the size, the body, the session id and the format.

So the tests cannot express the most ordinary situation there is, a player who is not the first car. The finished-state test shows the effect clearly. It seeks to 24 + 24 and writes its thirteen bytes there, which is the row of car 0, under a header that also says car 0. A reader that honours the header and one that always takes the first row give the same answer for that datagram.

I want the slot to be an option of the packet builder, not something a test pokes into the finished array. Overwriting one byte at offset 22 after the fact would work, since 2 + 4 + 8 + 4 + 4 is 22, but it would hide the header layout in each test that needs it. An optional `playerCar` at the end of the parameter list, defaulting to zero, keeps every existing call producing the same bytes.

The header alone is not enough, because the body also has to land in the right row. That needs the row sizes, and they follow from the packet sizes for 22 cars. Lap data is 972 bytes: 24 for the header, 22 rows of 43, and 2 trailing bytes. Status is 1058, which is 24 plus 22 times 47, and damage is 948, which is 24 plus 22 times 42. Motion gives rows of 60 with 120 bytes left over, and participants gives rows of 56 after one leading count byte.

I name those sizes once and put the arithmetic in `SeekCar`. Its `skip` argument serves two needs that come to the same sum: the participant count in front of the first row, and the leading bytes of a row that a test wants left at zero. Writing the sum out in each lambda would be shorter to add but easy to get wrong, and a wrong offset in a test packet looks just like a reader bug.

Moving the player is only half of a useful test. If the other rows stay zero, a reader that takes the wrong row mostly shows zeros, and an odd default could pass unnoticed. I therefore fill every row from car 0 up to the player's with believable values that differ from the player's where it matters. `Rows` does that loop. Cars after the player stay zero, and the participant count is set to the player's slot plus one to match.

Take the player in slot 21. Today the header can only say 0, so that case has no datagram at all. With the new lines the motion row starts at 24 + 21 * 60, which is 1284, and holds an X of 121 and a Z of -71. Car 0 holds 100 and -50. The test expects 121 and -71, so a reader stuck on the first row fails on the first assertion. Fuel behaves the same way: 33.5 for the player against 12.5 in the first row.

For the lap number, tyre and wear I give the player one value and all rivals another. The player is on lap 3 and rivals on lap 2; the player's wear is 37.9 and theirs 47.9. This also catches a reader that is off by one row, not just one that is stuck on car 0. The position is the slot plus one, so all positions in the datagram are distinct.

Session history is different, since a datagram covers a single car and carries that car's index as its first body byte. Here the risk is the opposite one: a rival's history written over the player's laps. I send the player's history first, with a first sector of 30100 ms and a lap of 90500 ms, and then car 0's with 35100 and 95500. Lap 1 must still read 90.5 and 30.1 afterwards. In the other order an overwrite would go unseen.

I run the new case for slots 1 and 21. Slot 1 is the smallest step away from the default, and slot 21 is the last row, where a wrong row size or a loop that stops too early shows up. The slots between them would repeat the same arithmetic without adding much.

Knowing when to look at the model needs some care. Counting updates would tie the test to whether a rival's history raises one, which is not what this test is about. Instead a one-byte datagram closes the batch, and the test waits for it to be refused. This assumes the datagrams are handled in the order they are sent and that the last update is raised before the refusal, which is probably so for a single reader loop. If it turns out otherwise, only the waiting condition has to change.

The finished-state test becomes a theory over slots 0 and 21. For slot 0 the seek still comes to 48, so that datagram is identical to today's and the existing check is kept. For slot 21 the thirteen bytes start at 24 + 21 * 43 + 24, which is 951, and end before 964, inside the 972. The first row is then all zero, so a reader that looks there has no finished status to find.

A few comments have to follow. The summary of `Packet` says the player is car 0, which is no longer always true, and the remark about the first 24 body bytes being zero has to speak of the player's row. The note at the top of the class should mention the new case as well. I also say which of the two last header bytes is the slot, since that is the byte the option controls.

What I leave out is a slot beyond the last row. The present lines do not say whether the reader should refuse such a datagram or fall back to something, and a test would be inventing that rule. The expectations I do add rest on the assumption that the reader follows the header for each packet type. If one of them fails, I would first check the row size against the packet layout and then treat it as a fault in the reader.

@@ -1,6 +1,7 @@
 /*
  * Runs the reader the app builds for the 2022 game interface and feeds it loopback UDP datagrams
- * shaped by Packet. One test sends several packet types and checks the resulting telemetry model.
+ * shaped by Packet. One test sends several packet types and checks the resulting telemetry model,
+ * and another does so with the player outside the first car slot and rivals in the slots before.
  * The others check the finished state, the refusal of malformed datagrams, a single reset on a
  * session id change, and the button and flashback flags. Each test starts its own reader and stops
  * it in finally, even when an assertion fails.
@@ -31,10 +32,10 @@
         }
 
         /// <summary>
-        /// A packet of the published F1 22 format: the 24-byte header (player car 0), then the body
-        /// written from offset 24; the rest stays zero.
-        /// </summary>
-        static byte[] Packet(byte id, int size, Action<BinaryWriter> body = null, ulong uid = 7, ushort format = 2022)
+        /// A packet of the published 2022 format: the 24-byte header, which names playerCar as the
+        /// player's slot, then the body written from offset 24; the rest stays zero.
+        /// </summary>
+        static byte[] Packet(byte id, int size, Action<BinaryWriter> body = null, ulong uid = 7, ushort format = 2022, byte playerCar = 0)
         {
             // The stream wraps a fixed array of size bytes, so the result is always exactly size
             // long with unwritten bytes left zero. A body that runs past size throws instead of
@@ -43,9 +44,9 @@
             var w = new BinaryWriter(ms);
             // The header adds up to 24 bytes: 2 for the format, four single bytes ending in the
             // packet id, 8 for the session id, 4 each for the float and the uint, and two final
-            // bytes.
+            // bytes, the first of which is the player's slot.
             w.Write(format); w.Write((byte)1); w.Write((byte)5); w.Write((byte)1); w.Write(id);
-            w.Write(uid); w.Write(10f); w.Write(100u); w.Write((byte)0); w.Write((byte)255);
+            w.Write(uid); w.Write(10f); w.Write(100u); w.Write(playerCar); w.Write((byte)255);
             body?.Invoke(w);
             return ms.ToArray();
         }
@@ -55,6 +56,38 @@
         /// bytes go in as given, so a code that is not four characters long shifts the payload.
         /// </summary>
         static byte[] Event(string code, uint payload) => Packet(3, 40, w => { w.Write(Encoding.ASCII.GetBytes(code)); w.Write(payload); });
+
+        // Bytes one car takes in the packets that hold a row for each of the 22 cars.
+        const int MotionRow = 60, LapRow = 43, ParticipantRow = 56, StatusRow = 47, DamageRow = 42;
+
+        /// <summary>
+        /// Moves to the row of one car. The skip covers bytes between the header and the first row,
+        /// or bytes to leave zero at the start of the row.
+        /// </summary>
+        static void SeekCar(BinaryWriter w, int car, int rowSize, int skip = 0) => w.Seek(24 + car * rowSize + skip, SeekOrigin.Begin);
+
+        /// <summary>
+        /// Writes the rows of the cars from 0 up to and including last; later cars stay zero.
+        /// </summary>
+        static void Rows(BinaryWriter w, int rowSize, int last, Action<int> row, int skip = 0)
+        {
+            for (int car = 0; car <= last; car++)
+            {
+                SeekCar(w, car, rowSize, skip);
+                row(car);
+            }
+        }
+
+        /// <summary>
+        /// The session history of one car with two laps. Lap 1 takes sector1 plus twice 30200 ms.
+        /// </summary>
+        static byte[] History(byte car, ushort sector1, byte playerCar) => Packet(11, 1155, w =>
+        {
+            w.Write(new byte[] { car, 2, 1, 1, 1, 1, 1 });
+            w.Write(sector1 + 60400u); w.Write(sector1); w.Write((ushort)30200); w.Write((ushort)30200); w.Write((byte)0x0F);
+            w.Write(91000u); w.Write((ushort)30000); w.Write((ushort)31000); w.Write((ushort)30000); w.Write((byte)0x0F);
+            w.Seek(24 + 7 + 100 * 11, SeekOrigin.Begin); w.Write(new byte[] { 255, 18, 16 });
+        }, playerCar: playerCar);
 
         static IInterfaceReader NewReader() => InterfaceFactory.NewInterface(GameInterfaces.F1_2022, InterfaceReaderOptions.None, "Tester", false, new Licensed());
 
@@ -117,8 +150,68 @@
             }
         }
 
-        [Fact]
-        public void FinishedPlayer_GivesTheSessionFinishedState()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)21)]
+        public void Telemetry_PlayerOutsideTheFirstSlot_IsReadFromTheSlotInTheHeader(byte slot)
+        {
+            var reader = NewReader();
+            Telemetry telemetry = null;
+            int invalid = 0;
+            reader.OnUpdateSelvoVan += (s, e) => telemetry = e.Telemetry;
+            reader.OnTelemetryFormatInvalid += (s, e) => invalid++;
+            reader.Start();
+            try
+            {
+                // Every car before the player holds other values, so reading a wrong row shows.
+                // The rival's history comes after the player's and must not replace it. The last
+                // datagram marks the end.
+                UdpGame.Send(Port,
+                    Packet(1, 632, w => { w.Write((byte)0); w.Write((sbyte)30); w.Write((sbyte)20); w.Write((byte)5); w.Write((ushort)5000); w.Write((byte)10); w.Write((sbyte)7); }, playerCar: slot),
+                    Packet(4, 1257, w =>
+                    {
+                        w.Write((byte)(slot + 1));
+                        Rows(w, ParticipantRow, slot, car => { w.Write(new byte[] { 0, 7, 0, 0, 0, (byte)(44 + car), 10 }); w.Write(Encoding.UTF8.GetBytes("Driver" + car)); }, skip: 1);
+                    }, playerCar: slot),
+                    Packet(2, 972, w => Rows(w, LapRow, slot, car =>
+                    {
+                        w.Write(0u); w.Write(12000u); w.Write((ushort)0); w.Write((ushort)0); w.Write(500f); w.Write(car == slot ? 10500f : 5500f); w.Write(0f);
+                        w.Write(new byte[] { (byte)(car + 1), (byte)(car == slot ? 3 : 2), 0, 0, 0, 0, 0, 0, 0, 0, (byte)(car + 1), 4, 2 });
+                    }), playerCar: slot),
+                    History(slot, 30100, slot),
+                    History(0, 35100, slot),
+                    Packet(0, 1464, w => Rows(w, MotionRow, slot, car => { w.Write(100f + car); w.Write(1f); w.Write(-50f - car); }), playerCar: slot),
+                    Packet(7, 1058, w => Rows(w, StatusRow, slot, car =>
+                    {
+                        w.Write(new byte[] { 0, 0, 1, 56, 0 }); w.Write(12.5f + car); w.Write(110f); w.Write(3f); w.Write((ushort)13000); w.Write((ushort)4000);
+                        w.Write(new byte[] { 8, 0, 0, 0, 18, (byte)(car == slot ? 16 : 17) });
+                    }), playerCar: slot),
+                    Packet(10, 948, w => Rows(w, DamageRow, slot, car => { w.Write(10f); w.Write(11f); w.Write(car == slot ? 37.9f : 47.9f); w.Write(12f); }), playerCar: slot),
+                    new byte[1]);
+
+                Assert.True(UdpGame.WaitFor(() => invalid == 1));
+                Assert.Equal(100f + slot, telemetry.Player.X);
+                Assert.Equal(-50f - slot, telemetry.Player.Z);
+                Assert.Equal(3, telemetry.Player.CurrentLapNum);
+                Assert.Equal(slot + 1, telemetry.Player.CurrentPosition);
+                Assert.Equal(RaceStates.Racing, telemetry.SessionInfo.RaceState);
+                var lap1 = telemetry.Player.GetLapInfoIfExists(1);
+                Assert.Equal(90.5M, lap1.LapTime);
+                Assert.Equal(30.1M, lap1.Sector1Time);
+                Assert.Equal(12.5M + slot, telemetry.Car.FuelLevel);
+                Assert.Equal("Soft", telemetry.Car.FrontLeft.TyreName);
+                Assert.Equal(37M, telemetry.Car.FrontLeft.TyreWearPct);
+            }
+            finally
+            {
+                reader.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)21)]
+        public void FinishedPlayer_GivesTheSessionFinishedState(byte slot)
         {
             var reader = NewReader();
             Telemetry telemetry = null;
@@ -126,10 +219,10 @@
             reader.Start();
             try
             {
-                // Seeking leaves the first 24 body bytes zero. The byte row then lands where the
-                // first test's seven fields put it, and it differs from that row only in its last
-                // byte, which gives the Finished state.
-                UdpGame.Send(Port, Packet(2, 972, w => { w.Seek(24 + 24, SeekOrigin.Begin); w.Write(new byte[] { 1, 3, 0, 0, 0, 0, 0, 0, 0, 0, 2, 4, 3 }); }));
+                // Seeking leaves the first 24 bytes of the player's row zero. Within that row the
+                // bytes land where the first test's seven fields put them, and they differ from
+                // those only in the last byte, which gives the Finished state.
+                UdpGame.Send(Port, Packet(2, 972, w => { SeekCar(w, slot, LapRow, 24); w.Write(new byte[] { 1, 3, 0, 0, 0, 0, 0, 0, 0, 0, 2, 4, 3 }); }, playerCar: slot));
                 Assert.True(UdpGame.WaitFor(() => telemetry != null));
                 Assert.Equal(RaceStates.Finished, telemetry.SessionInfo.RaceState);
             }
